The fail screen shown after a lost battle does not end reliably. For any result other than distance or tension, the end of the screen leads nowhere and the popup stays up. If a recover reply arrives after the player has closed the popup, the battle is reset a second time, possibly in the middle of a new cast. The recover button can send several requests. A popup still waiting for the line outlives its battle.

Each popup should return the battle to the cast wait at most once, never get stuck, and disappear if its battle is already over. A paid lure must still be delivered, however late.

The popup has several ways to finish and none of them knows about the others. The girl text ends in OnEndText, which calls Back. A successful recover reply calls Back as well, and Back is public, so a close button probably reaches it directly. Back has no memory: each call runs the base close, then Battle.Init, then BattleUI.OnWaitCast.

That is harmless only while exactly one of those paths runs. The recover request is asynchronous, so two can easily overlap. Say the player taps recover, closes the popup before the answer comes, and starts a new cast. Then OnRecover arrives with ret 1 and calls Back on a popup that has already ended. Battle.Init runs again, and the cast in progress is probably thrown away.

The opposite fault sits in OpenGirlText. It handles FAIL_DISTANCE and FAIL_TENSION, and its own comment admits that any other result never reaches Back. With such a result the method falls through both conditions and returns, so nothing on that path closes the screen or puts the battle UI back to waiting for a cast.

The third weakness is the wait for the line. WaitFishLine runs on the CoroutineManager, not on the popup, and leaves its loop only on FAIL or FAIL_MID. If the battle goes from FAILING to something else, the loop keeps polling. It is then satisfied by the next lost battle, and a stale popup showing the earlier lure opens beside the new one. Init has a related gap: when the state is none of the three it knows, the popup is created and simply left unopened.

I see these as one problem: the popup has a life cycle that is never written down. So I give it an explicit phase, Waiting, Opened, Texting or Closed, and let each path consult it. Separate booleans for closed, text shown and opened would also work, but they allow combinations that make no sense. The outstanding request is the one thing I keep as its own flag, because it really can overlap with every phase, including Closed.

Back becomes the single gate. It returns at once when the phase is Closed, and otherwise marks it Closed before doing the three calls it does today, in the same order. Setting the phase first matters if the base close or the battle reset leads back into Back. I prefer this to checks at each caller, since the method is public and a check there covers callers I do not control. One Back per instance is enough, because every Create builds a fresh instance from the prefab.

For the opening, Init and the coroutine currently test the same states in two places. I fold that into Settle, which opens on FAIL or FAIL_MID, answers false on FAILING, and on anything else marks the popup Closed and destroys its object. Init asks once and starts the coroutine only when the answer is false; the coroutine keeps asking once per frame. A popup that can open at once therefore still does so inside Init. Because the coroutine can outlive the object, Settle also stops when the component has been destroyed, so that it does not touch gameObject on a dead popup.

The removal rests on one assumption: that FAILING goes straight to FAIL or FAIL_MID, with no other state in between. The names suggest it, but it still has to be checked in Battle, because a passing intermediate state would now discard a popup that today would open a few frames later. The background music is cut before the state is read, and I leave that order as it is.

In OpenGirlText I keep the two texts and add the missing branch. For another result the popup calls Back, unless recoverPopup is active. That panel is an offer to the player, and closing the screen underneath it would take the choice away, so in that case the popup stays in Opened and the player decides. The method also ignores a second call once the text is running or the popup has ended, so the same text cannot be stacked twice. I do not insist on Opened there: if the call somehow came while still Waiting, ignoring it could recreate the very dead end I am removing.

The recover button does nothing while a request is outstanding or after the popup has ended. I set the flag just before the send rather than after it, because a reply delivered synchronously would otherwise clear the flag first and leave it set for good. OnRecover clears it before looking at ret, so a code such as 91, for which the handler does nothing, leaves the button usable. If no reply ever comes the button stays dead, but Back does not depend on the flag, so the popup can still be closed.

A late ret 1 must not be dropped. The server has by then taken the jewels and equipped a new stack of 100, so the jewel total, the inventory entry and equipLureIdx all have to follow. Only the closing step is superfluous, and the guard in Back takes care of that without a special case. A late ret 2 is different: it changes nothing, and a jewel shop prompt popping up over a new cast would only confuse, so I show it only while the popup has not ended.

Two concrete runs show the difference. With battleState FAIL and a battleResult that is neither distance nor tension, OpenGirlText today makes no call at all and the popup stays; afterwards, with recoverPopup inactive, it calls Back, and Battle.Init and OnWaitCast each run once. With a recover request in flight, a manual close followed by a reply with ret 1 runs Battle.Init twice today and once afterwards, while equipLureIdx ends up as the new invenIDX in both cases.

Battle and SocketIOManager both start the popup through FailPopup.Create, and that entry point keeps its shape. I considered merging two calls for one battle into a single popup, but that needs static state around an asynchronous load, and a failed load could then block every later fail screen. That is a separate decision, and the guard here works per instance.

Tests should pin down that a popup resets the battle once when a close and a successful reply both happen, in either order, and that the late reply still adds and equips the lure. They should also cover two quick taps sending one request, a tap after ret 91 sending another, an unlisted result closing the screen with recoverPopup inactive but not with it active, and a popup created in FAILING being destroyed when the battle moves on, without opening at the next loss.

@@ -18,6 +18,13 @@
     uint charge;
     uint lure_id;
 
+    // Waiting: created but not opened yet. Opened: the fail screen is up. Texting: the girl text is
+    // running. Closed: the popup has ended and must not touch the battle again.
+    enum Phase { Waiting, Opened, Texting, Closed }
+
+    Phase phase = Phase.Waiting;
+    bool recovering;    // a recover request is waiting for its reply
+
     public static void Create() { SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(Load()); }
 
     static IEnumerator Load()
@@ -45,70 +52,102 @@
         //사운드 정리.
         SingletonMonoBehaviour<SoundManager>.Instance.PlayBg(null);
 
-        // FAIL and FAIL_MID open the popup at once, while FAILING defers opening until one of
-        // those states is reached. Any other state leaves the popup unopened.
-        if (SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.FAIL_MID ||
-            SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.FAIL)
-        {
-            Open();
-        }
-        else if (SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.FAILING)
+        if (!Settle())
         {
             SingletonMonoBehaviour<CoroutineManager>.Instance.SetCoroutine(WaitFishLine());
         }
     }
 
     /// <summary>
-    /// Every path that calls Back also resets the battle and returns the battle UI to the cast
-    /// wait, after the base close.
+    /// Decides what becomes of a popup that is not opened yet. FAIL and FAIL_MID open it, FAILING
+    /// keeps it waiting, and any other state means its battle is over, so the popup is removed.
+    /// Returns true once there is nothing left to wait for.
+    /// </summary>
+    bool Settle()
+    {
+        // The waiting coroutine can outlive the popup object.
+        if (this == null || phase != Phase.Waiting)
+            return true;
+
+        switch (SingletonMonoBehaviour<Battle>.Instance.battleState)
+        {
+            case Battle.BattleState.FAIL:
+            case Battle.BattleState.FAIL_MID:
+                phase = Phase.Opened;
+                Open();
+                return true;
+
+            case Battle.BattleState.FAILING:
+                return false;
+
+            default:
+                phase = Phase.Closed;
+                Destroy(gameObject);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The first call closes the popup, resets the battle and returns the battle UI to the cast
+    /// wait. Later calls do nothing, because the next battle may already be running by then.
     /// </summary>
     public override void Back()
     {
+        if (phase == Phase.Closed)
+            return;
+
+        phase = Phase.Closed;
         base.Back();
         SingletonMonoBehaviour<Battle>.Instance.Init();
         SingletonMonoBehaviour<BattleUI>.Instance.OnWaitCast();
     }
 
     /// <summary>
-    /// Only FAIL_DISTANCE and FAIL_TENSION show a text. For any other result OnEndText is never
-    /// called, so this path never reaches Back.
+    /// Only FAIL_DISTANCE and FAIL_TENSION show a text, whose end calls Back. Any other result
+    /// closes the popup directly, unless the recover popup is up and the player still has to choose.
     /// </summary>
     void OpenGirlText()
     {
+        if (phase == Phase.Texting || phase == Phase.Closed)
+            return;
+
         if (SingletonMonoBehaviour<Battle>.Instance.battleResult == Battle.BattleResult.FAIL_DISTANCE)
         {
+            phase = Phase.Texting;
             GirlTextPopup.Create("failcatch1girltext", false, OnEndText);
         }
         else if (SingletonMonoBehaviour<Battle>.Instance.battleResult == Battle.BattleResult.FAIL_TENSION)
         {
+            phase = Phase.Texting;
             GirlTextPopup.Create("failcatch2girltext", false, OnEndText);
         }
+        else if (!recoverPopup.activeSelf)
+        {
+            Back();
+        }
     }
 
     void OnEndText() { Back(); }
 
     /// <summary>
-    /// Polls the battle state once per frame on the CoroutineManager until it becomes FAIL or
-    /// FAIL_MID.
+    /// Asks Settle once per frame on the CoroutineManager until the popup is opened, removed or
+    /// closed.
     /// </summary>
     IEnumerator WaitFishLine()
     {
         //낚시줄이 바닥에 도착할 때까지 대기
-        while (true)
-        {
-            if (SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.FAIL ||
-                SingletonMonoBehaviour<Battle>.Instance.battleState == Battle.BattleState.FAIL_MID)
-            {
-                break;
-            }
+        while (!Settle())
+        {
             yield return null;
         }
-
-        Open();
     }
 
     public void OnRecoverBtn()
     {
+        // One request at a time, and none from a popup that has ended.
+        if (recovering || phase == Phase.Closed)
+            return;
+
         if (Singleton<UserData>.Instance.Jewel < charge)
         {
             Shop.ShowAskJewelShopPopup();
@@ -118,6 +157,8 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("storeVer", Shop.funcVersion);
 
+            recovering = true;
+
             SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(
                 GameManager.GameIP, 11002, 1209, OnRecover, dic);
         }
@@ -125,11 +166,15 @@
 
     /// <summary>
     /// On ret 1 the reply carries the new jewel total and a new lure, which is added with its three
-    /// option values. equipLureIdx is then set to that lure's inventory index before closing. ret 2
-    /// shows the jewel shop prompt, and other codes do nothing.
+    /// option values. equipLureIdx is then set to that lure's inventory index before closing. This
+    /// also holds for a reply that comes after the popup has ended, only Back does nothing then.
+    /// ret 2 shows the jewel shop prompt if the popup has not ended. Every reply, also one with
+    /// another code, frees the recover button again.
     /// </summary>
     void OnRecover(string json, int ret)
     {
+        recovering = false;
+
         if (ret == 1)
         {
             Dictionary<string, object> rcv_dic = MUtil.GetDictionaryByJson(json);
@@ -147,7 +192,7 @@
             Singleton<UserData>.Instance.equipLureIdx = newsid;
             Back();
         }
-        else if (ret == 2)
+        else if (ret == 2 && phase != Phase.Closed)
         {
             Shop.ShowAskJewelShopPopup();
         }
